A text series accepts any integer for its rotation and precision and hands it straight back. A precision of -2 is kept as though it were a usable number of decimal places, and a rotation of 450 is kept as something different from 90, although both describe the same angle. A negative precision should count as not set, and a rotation should be held without its whole turns, keeping its sign. This should apply equally to values read from saved JSON, which must still load without an error. Unset values, zero, and angles short of a full turn must stay as they are.

SetRotation and SetPrecision both assign their argument to the field with no look at the number. Whatever integer arrives is what the series then holds. For these two settings that is too permissive, because part of the integer range means nothing, or means the same as another value. A precision is a count of decimal places, so anything below zero has no sensible reading. A rotation is an angle, almost certainly in degrees since it is a whole number, so it repeats every 360.

Concretely, SetPrecision(-2) leaves precision at -2 today, and whatever formats the text has to cope with it. With the new setter the field ends up null, while SetPrecision(0) still gives 0 and SetPrecision(3) still gives 3. SetRotation(450) leaves rotation at 450 today and gives 90 afterwards. SetRotation(-450) gives -90, and SetRotation(270) stays at 270.

For precision I considered raising a negative number to zero instead. That would be wrong in a quiet way: zero is a genuine request to show no decimals, and nobody who supplied -2 clearly asked for that. The field is already nullable, and null is the natural way to say that no usable precision was given. So the negative case becomes unset, and zero stays a real setting. I am not adding an upper limit, because nothing here tells me where a large count stops being valid, and a guessed ceiling could damage a value that works.

For rotation I take the remainder by 360, held in a named constant so the number explains itself. The C# remainder keeps the sign of the left operand, which is what I want: -90 stays -90 and does not turn into 270. I thought about folding everything into a half-turn range, which would make 270 into -90, but that alters angles that are already within one turn and that a caller may rightly expect to read back. Removing only whole turns is the narrower correction. A rotation of 360 or -360 becomes 0, which is the same angle and still a set value, not null.

Throwing an exception from the setters is the other obvious choice, and I am rejecting it. LoadBindingsJson passes what it reads to SetRotation, so a throwing setter would make a saved file with one odd number fail to load over a cosmetic setting. Correcting the value where it is stored covers both direct callers and loading with a single rule. I want a short comment in the load method saying so, since a reader there would otherwise assume the stored number always arrives unchanged. The keys and the reading calls do not need to change.

There is a visible consequence for saved data. A file holding a rotation of 450 will load as 90, and a later save should then probably write 90. A file holding a precision of -2 will load as unset, and the next save will probably leave it out, though how the saving helper treats a null still has to be checked. The layout of the JSON is not affected. I should also check that no other code uses a negative precision as a private marker; since null already says not set, that seems unlikely.

The signatures stay int? in and out, so callers compile as before. ChartModel and FunnelChartModel both create the series with a plain new TextSeries(), and that is unaffected because no constructor is involved. Distance stays out of scope: a negative distance can plausibly mean moving text the other way, so I have no grounds to call it invalid.

Tests should pin the boundaries. For rotation: null stays null, 0, 359 and -359 are unchanged, 360 gives 0, 450 gives 90 and -450 gives -90. For precision: null stays null, -1 gives null, 0 and 2 are kept, and setting -1 after 2 clears the earlier value and does not leave 2 behind. One load test with a rotation of 450 and a precision of -2 should show that the object loads without an exception and reports 90 and null.

@@ -28,6 +28,11 @@
         private int? precision;
         private int? offset;
 
+        /// <summary>
+        /// Degrees in a full turn; rotations that differ by this much describe the same angle.
+        /// </summary>
+        private const int FullTurn = 360;
+
         public string Formatter()
         {
             return formatter;
@@ -43,9 +48,20 @@
             return rotation;
         }
 
+        /// <summary>
+        /// Whole turns are dropped and the sign is kept, so 450 is held as 90 and -450 as -90.
+        /// Angles short of a full turn are held as given, and null still means not set.
+        /// </summary>
         public void SetRotation(int? value)
         {
-            rotation = value;
+            if (value.HasValue)
+            {
+                rotation = value.Value % FullTurn;
+            }
+            else
+            {
+                rotation = null;
+            }
         }
 
         public int? Distance()
@@ -103,9 +119,20 @@
             return precision;
         }
 
+        /// <summary>
+        /// A count of decimal places cannot be below zero, so a negative value is held as not
+        /// set. Zero is a real setting and is kept.
+        /// </summary>
         public void SetPrecision(int? value)
         {
-            precision = value;
+            if (value.HasValue && value.Value < 0)
+            {
+                precision = null;
+            }
+            else
+            {
+                precision = value;
+            }
         }
 
         public int? Offset()
@@ -126,6 +153,8 @@
         {
             base.LoadBindingsJson(jo, maker);
             SetFormatter(JsonHelper2.GetNullableString(maker, jo, ResourceKeys.aiio()));
+            // SetRotation here and SetPrecision below also correct what the JSON holds: whole
+            // turns are dropped, and a negative precision is read as not set, without an error.
             SetRotation(JsonHelper2.GetOptionalInt(maker, jo, ResourceKeys.amhl()));
             SetDistance(JsonHelper2.GetOptionalInt(maker, jo, ResourceKeys.bjlu()));
             SetPrefix(JsonHelper2.GetNullableString(maker, jo, ResourceKeys.akej()));
